When a JSON document does not match what the reading code expects, the errors from this stream are hard to act on. A number, boolean, list or nested-object read on a missing or wrongly typed field fails with a bare cast or null-reference exception. That exception names neither the field nor what was found there. A failed string read logs two full exception dumps instead of saying what went wrong. Every failure should name the field (tag or index), the type that was expected and what the document actually holds. The exception types callers see today and the return values must stay the same.

This class reads typed values out of a parsed tree through a cursor. The non-string reads are one-liners of the form `(JSONNumberFieldValue)node.GetField(tag)` followed by `n.value`. That shape gives two failure modes, and neither says which field was involved. If the field holds the wrong kind of value, the cast throws an InvalidCastException with the runtime's generic cast message. If the field is absent, GetField probably returns null. That is what the string readers' own comments assume, and a read of a missing string field does return the stream. The cast of null then succeeds and the next line throws a NullReferenceException. A stack trace tells you which method failed, but not whether the document lacked "n" or had "n" as a string.

The same two failure modes sit in List and Start, which cast to JSONListFieldValue and JSONObjectFieldValue. In a chain like Start("inner").Content("x", ...).Start("deep"), a failure in the middle cannot be traced back to its key from the exception alone.

The string readers behave differently. They wrap the string cast in a try. On failure they try a JSONNullFieldValue cast in a second try, and if that also fails they log "Error JSONInStream " + tag followed by ex.ToString() and ex2.ToString(). Those are two full exception texts, one from the string attempt and one from the null attempt. Neither says what the field actually contains. The control flow is also indirect. A present string succeeds on the first cast. A JSON null fails the first cast and succeeds on the second. A missing field passes the first cast as null, throws on n.value, and is then rescued by the second cast of null. The exception machinery is doing the type test.

The obvious alternative is to wrap each numeric read in try/catch and rethrow with a message, the way the string readers wrap theirs. That adds six more copies of the nested-try pattern, and the original exception would still have to be inspected to tell "missing" from "wrong type". Instead I fetch the field once as an object and test it directly. Null means missing. `as T` returning null on a non-null field means wrong type, and then `field.GetType().Name` can go into the message. I put this in two small generic helpers, Require and Optional, constrained to reference types. The field value classes are already compared against null in the ContentOptional methods, so they are reference types and `as` works on them.

I keep the exception types on purpose. Callers and tests may rely on InvalidCastException for a wrong type, and a missing required number today surfaces as NullReferenceException. So Require throws a NullReferenceException for a missing field and an InvalidCastException for a wrong type. Only the messages change. Throwing NullReferenceException explicitly is unusual, but switching to KeyNotFoundException would quietly break anything that catches the current type. Optional returns null for a missing field and otherwise defers to Require, so the ContentOptional overloads for float, int and bool keep the caller's default when the field is absent. They still throw InvalidCastException when it has the wrong type.

For keys I use two Describe overloads. A tag prints quoted and an index prints as "at index N". The string and int overloads of every read can then share message text without formatting it at each call site.

The string readers go through one helper, ReadString, which takes the fetch as a Func<object>. The original caught any exception from GetField itself, not just cast failures. An out-of-range index or a cursor that is not an object probably throws inside GetField, and that must still be logged and turned into a null return rather than escape. So the fetch stays inside a try, and only the type test moves out of exception handling. The helper reports two things. Its return value says whether the read was acceptable. Its `found` out parameter says whether the field existed, which only ContentOptional needs.

I check that the outcomes stay the same. Content(tag, out string) on a JSON null sets value to null and returns this. On a missing field it does the same, which the tests rely on when they assert `Assert.Same(s, s.Content("missing", out string missing))`. On a string field it returns the text. On anything else it logs, sets value to null and returns null. ContentOptional(tag, ref string) leaves value untouched when the field is missing and sets it to null for a JSON null. On any other type it logs and returns null without touching value, which is what the old "Unlike Content" comment described. The index overload mirrors Content(tag). The comments about how null and missing fields fall through the casts would become false, so they go. I replace them with a short statement of the rule on ReadString, and I keep the note that a null return stops the chain.

Take `{"n": "5"}` as a concrete input. Today Content("n", out float v) throws InvalidCastException with the runtime's generic cast text. After the change it throws InvalidCastException with "JSONInStream: field \"n\" is JSONStringFieldValue, expected a number". For `{}` the same call today throws a NullReferenceException from dereferencing n. After the change it throws NullReferenceException with "JSONInStream: field \"n\" is missing, expected a number". For `{"a": 3}`, Content("a", out string a) today logs "Error JSONInStream a" followed by two exception dumps. Afterwards it logs "Error JSONInStream: field \"a\" is JSONNumberFieldValue, expected a string or null". In both cases a is null and the call returns null.

A JSON null read as a number is a useful edge case. Today the cast from JSONNullFieldValue to JSONNumberFieldValue throws InvalidCastException. With Require the field is non-null and not a number, so it still throws InvalidCastException, and the message says "is JSONNullFieldValue". That is the most informative thing we can say there. ContentOptional(tag, ref int) on a JSON null also still throws. I leave that alone because the task is about messages, not about loosening what counts as optional.

List and Start get the same treatment, with "a list" and "an object" as the expected descriptions. The comment in List(tag) says the cast throws InvalidCastException for a non-array. That stays true but should mention the message, and it should say that a missing tag now throws NullReferenceException with a message instead of failing later on list.value. Start(idx) documents that the object at idx must exist, and the new message makes the consequence readable when it does not. End is untouched. Its silent no-op at the root is deliberate and documented.

The float and int overloads narrow n.value after the helper returns a typed value, so the truncation comment on Content(tag, out int) remains accurate. The comment on Content(tag, out float), which says there is no fallback and the InvalidCastException reaches the caller, needs only a mention that the exception now names the field. The header comment at the top, which says number and boolean reads let cast and null errors reach the caller, remains true.

Tests should pin down several things. Wrong-type and missing required reads of number, bool, list and object still throw InvalidCastException and NullReferenceException respectively. The messages contain the quoted tag or "at index N" and the found type name. ContentOptional on a missing field still returns the stream with the default intact. The existing string cases still pass: a null value and a missing key both return the same stream.

The Unity Debug.LogError call and System's Func are already available through the file's existing usings, so no import is needed.

@@ -33,51 +33,80 @@
     
     
     
+    ///Describes a field key for error messages: a tag is quoted.
+    private static string Describe(string tag) {
+        return "\"" + tag + "\"";
+    }
+
+    ///Describes a field key for error messages: an index is given as a position.
+    private static string Describe(int idx) {
+        return "at index " + idx;
+    }
+
+    ///Casts a required field to the expected type. A missing field throws NullReferenceException
+    ///and a field of another type throws InvalidCastException, as bare casts would, but the
+    ///message names the field, the expected type and what was found.
+    private static T Require<T>(object field, string where, string expected) where T : class {
+        if (field == null) {
+            throw new NullReferenceException("JSONInStream: field " + where + " is missing, expected " + expected);
+        }
+        T typed = field as T;
+        if (typed == null) {
+            throw new InvalidCastException("JSONInStream: field " + where + " is " + field.GetType().Name + ", expected " + expected);
+        }
+        return typed;
+    }
+
+    ///Like Require, but a missing field gives null so the caller can keep its default.
+    private static T Optional<T>(object field, string where, string expected) where T : class {
+        if (field == null) return null;
+        return Require<T>(field, where, expected);
+    }
+
+    ///Resolves a string field. A string gives its text; a JSON null or a missing field gives null.
+    ///Anything else, or a failure to fetch the field, is logged and makes this return false.
+    ///found tells whether the field exists at all.
+    private static bool ReadString(Func<object> fetch, string where, out bool found, out string value) {
+        object field;
+        try {
+            field = fetch();
+        } catch (Exception ex) {
+            Debug.LogError ("Error JSONInStream: cannot read field " + where + ": " + ex.ToString());
+            found = false;
+            value = null;
+            return false;
+        }
+        found = field != null;
+        if (field == null || field is JSONNullFieldValue) {
+            value = null;
+            return true;
+        }
+        JSONStringFieldValue s = field as JSONStringFieldValue;
+        if (s != null) {
+            value = s.value;
+            return true;
+        }
+        Debug.LogError ("Error JSONInStream: field " + where + " is " + field.GetType().Name + ", expected a string or null");
+        value = null;
+        return false;
+    }
+
     ///Reads a string from stream.
     public JSONInStream Content(string tag, out string value) {
-        // Tries the field as a string first. Any exception, including a failed cast or a null
-        // field, falls through to the null check.
-        try {
-            JSONStringFieldValue n = (JSONStringFieldValue)node.GetField(tag);
-            value = n.value;
-        } catch (Exception ex) {
-            try {	
-                // A JSON null field casts here and yields a null string. If GetField returns null
-                // for a missing tag, this cast also succeeds, so the missing field reads as null
-                // and the chain continues.
-                JSONNullFieldValue n = (JSONNullFieldValue)node.GetField(tag);
-                value = null;
-            }
-            catch (Exception ex2) {
-                Debug.LogError ("Error JSONInStream " + tag + " " + ex.ToString() + " " + ex2.ToString());
-                value = null;	
-                // Returning null stops the chain, so the caller must check the result before
-                // making the next read.
-                return null;
-            }
-        }
+        bool found;
+        // Returning null stops the chain, so the caller must check the result before
+        // making the next read.
+        if (!ReadString(() => node.GetField(tag), Describe(tag), out found, out value)) return null;
         return this;
     }
 
     public JSONInStream ContentOptional(string tag, ref string value) {
-        try {
-            JSONStringFieldValue n = (JSONStringFieldValue)node.GetField(tag);
-            // If GetField returns null for a missing field, the caller's value is left unchanged;
-            // that is why value is ref rather than out.
-            if (n==null) return this;
-            value = n.value;
-        } catch (Exception ex) {
-            try {	
-                JSONNullFieldValue n = (JSONNullFieldValue)node.GetField(tag);
-                value = null;
-            }
-            catch (Exception ex2) {
-                Debug.LogError ("Error JSONInStream " + tag + " " + ex.ToString() + " " + ex2.ToString());
-                // Unlike Content, this path leaves value as it was when the field has some other
-                // type.
-                return null;
-            }
-        }
+        bool found;
+        string read;
+        // A missing field leaves the caller's value unchanged; that is why value is ref rather
+        // than out. Unlike Content, a field of some other type also leaves value as it was.
+        if (!ReadString(() => node.GetField(tag), Describe(tag), out found, out read)) return null;
+        if (found) value = read;
         return this;
     }
 
@@ -90,28 +119,16 @@
 
     ///Reads a string from stream.
     public JSONInStream Content(int idx, out string value) {
-        try {
-            JSONStringFieldValue n = (JSONStringFieldValue)node.GetField(idx);
-            value = n.value;
-        } catch (Exception ex) {
-            try {	
-                JSONNullFieldValue n = (JSONNullFieldValue)node.GetField(idx);
-                value = null;
-            }
-            catch (Exception ex2) {
-                Debug.LogError ("Error JSONInStream " + idx + " " + ex.ToString() + " " + ex2.ToString());
-                value = null;
-                return null;
-            }
-        }
+        bool found;
+        if (!ReadString(() => node.GetField(idx), Describe(idx), out found, out value)) return null;
         return this;
     }
 
     ///Reads a number from the stream.
     public JSONInStream Content(string tag, out float value) {
         // There is no fallback here: a field of another type throws InvalidCastException, and that
-        // exception reaches the caller.
-        JSONNumberFieldValue n = (JSONNumberFieldValue)node.GetField(tag);
+        // exception reaches the caller with a message naming the field and what it holds.
+        JSONNumberFieldValue n = Require<JSONNumberFieldValue>(node.GetField(tag), Describe(tag), "a number");
         value = (float)n.value;
         return this;
     }
@@ -123,13 +140,13 @@
 
     ///Reads a number from the stream.
     public JSONInStream Content(int idx, out float value) {
-        JSONNumberFieldValue n = (JSONNumberFieldValue)node.GetField(idx);
+        JSONNumberFieldValue n = Require<JSONNumberFieldValue>(node.GetField(idx), Describe(idx), "a number");
         value = (float)n.value;
         return this;
     }
 
     public JSONInStream ContentOptional(string tag, ref float value) {
-        JSONNumberFieldValue n = (JSONNumberFieldValue)node.GetField(tag);
+        JSONNumberFieldValue n = Optional<JSONNumberFieldValue>(node.GetField(tag), Describe(tag), "a number");
         // Only a numeric field that is present overwrites value; otherwise the caller's default
         // stays.
         if (n!=null) value = (float)n.value;
@@ -139,7 +156,7 @@
 
     ///Reads a number from the stream.
     public JSONInStream Content(string tag, out int value) {
-        JSONNumberFieldValue n = (JSONNumberFieldValue)node.GetField(tag);
+        JSONNumberFieldValue n = Require<JSONNumberFieldValue>(node.GetField(tag), Describe(tag), "a number");
         // The number is narrowed to int by an explicit cast; for a floating value such as 2.7,
         // this drops the fraction and gives 2.
         value = (int)n.value;
@@ -153,13 +170,13 @@
 
     ///Reads a number from the stream.
     public JSONInStream Content(int idx, out int value) {
-        JSONNumberFieldValue n = (JSONNumberFieldValue)node.GetField(idx);
+        JSONNumberFieldValue n = Require<JSONNumberFieldValue>(node.GetField(idx), Describe(idx), "a number");
         value = (int)n.value;
         return this;
     }
 
     public JSONInStream ContentOptional(string tag, ref int value) {
-        JSONNumberFieldValue n = (JSONNumberFieldValue)node.GetField(tag);
+        JSONNumberFieldValue n = Optional<JSONNumberFieldValue>(node.GetField(tag), Describe(tag), "a number");
         if (n!=null) value = (int)n.value;
         return this;
     }
@@ -167,7 +184,7 @@
     
     ///Reads a boolean from the stream.
     public JSONInStream Content(string tag, out bool value) {
-        JSONBooleanFieldValue n = (JSONBooleanFieldValue)node.GetField(tag);
+        JSONBooleanFieldValue n = Require<JSONBooleanFieldValue>(node.GetField(tag), Describe(tag), "a boolean");
         value = n.value;
         return this;
     }
@@ -179,13 +196,13 @@
 
     ///Reads a boolean from the stream.
     public JSONInStream Content(int idx, out bool value) {
-        JSONBooleanFieldValue n = (JSONBooleanFieldValue)node.GetField(idx);
+        JSONBooleanFieldValue n = Require<JSONBooleanFieldValue>(node.GetField(idx), Describe(idx), "a boolean");
         value = n.value;
         return this;
     }
 
     public JSONInStream ContentOptional(string tag, ref bool value) {
-        JSONBooleanFieldValue n = (JSONBooleanFieldValue)node.GetField(tag);
+        JSONBooleanFieldValue n = Optional<JSONBooleanFieldValue>(node.GetField(tag), Describe(tag), "a boolean");
         if (n!=null) value = n.value;
         return this;
     }
@@ -220,8 +237,9 @@
     ///Iterate over elements in a nested list.
     ///callback(index, stream)
     public JSONInStream List(string tag, Action<int, JSONInStream> callback) {
-        // The cast throws InvalidCastException when the tag names anything other than an array.
-        JSONListFieldValue list = (JSONListFieldValue)node.GetField(tag);
+        // Throws InvalidCastException when the tag names anything other than an array, and
+        // NullReferenceException when it names nothing; both messages name the tag.
+        JSONListFieldValue list = Require<JSONListFieldValue>(node.GetField(tag), Describe(tag), "a list");
         int count = 0;
         foreach (IJSONFieldValue element in list.value) {
             // Each element gets its own node and stream, so the callback reads it by index 0 or by
@@ -235,7 +253,7 @@
     ///Iterate over elements in a nested list.
     ///callback(index, stream)
     public JSONInStream List(int idx, Action<int, JSONInStream> callback) {
-        JSONListFieldValue list = (JSONListFieldValue)node.GetField(idx);
+        JSONListFieldValue list = Require<JSONListFieldValue>(node.GetField(idx), Describe(idx), "a list");
         int count = 0;
         foreach (IJSONFieldValue element in list.value) {
             callback(count++, new JSONInStream(new JSONNode(element)));
@@ -245,7 +263,7 @@
 
     ///Enters a object
     public JSONInStream Start(string tag) {
-        JSONObjectFieldValue obj = (JSONObjectFieldValue)node.GetField(tag);
+        JSONObjectFieldValue obj = Require<JSONObjectFieldValue>(node.GetField(tag), Describe(tag), "an object");
         // Linking the child to the current node is what lets End come back here, so each Start
         // needs a matching End.
         obj.value.parent = node;
@@ -256,7 +274,7 @@
 
     ///The starting object at idx must exist.
     public JSONInStream Start(int idx) {
-        JSONObjectFieldValue obj = (JSONObjectFieldValue)node.GetField(idx);
+        JSONObjectFieldValue obj = Require<JSONObjectFieldValue>(node.GetField(idx), Describe(idx), "an object");
         obj.value.parent = node;
         node = obj.value;
         return this;
